The cached storage server URLs for chat, course, carotid and default storage ignore which connection they came from. Once one is set, a caller passing a different ClientLeaf gets the address fetched over the earlier one. ClearCachStorageUrl does not fully help: a reply that arrives just after it puts the old address back for everyone. Uploads and downloads may then go to the wrong server.

A URL should only be reused for the connection that fetched it. If a new connection gets no usable reply, the caller should get no URL, not the old one. Clearing must hold against late replies, while the waiting caller still receives its own answer.

Each of the four getters tests one static string. If that string is null or empty it asks the server over the given ClientLeaf, stores the ServerUrl or StorageServerUrl from the reply and returns the static field. The ClientLeaf is only a means of asking. Nothing records which one produced the stored value, and the comment on the course getter says outright that a different clientLeaf still gets the old URL.

That is wrong as soon as the client holds a new connection. The storage address is an answer from a particular server, and a second ClientLeaf may well lead to a server that would answer differently. The only protection today is that somebody calls ClearCachStorageUrl at the right moment. vCloudClientManager does call it, but correctness then rests on every change of connection being paired with a clear.

The clear itself has a gap too. It overwrites the four strings, but a getter that is already waiting for its reply writes to the same static field when the reply comes in. If that happens after the clear, the old address is back and is served until the next clear. The opposite timing is also awkward: if the clear lands between the assignment and the return, the getter re-reads the static field and hands back an empty string although its own reply was good.

Both problems have one cause: the cached value has no identity beyond the field it sits in. So I want to cache a small object that holds the URL together with the ClientLeaf it belongs to, and let each getter take hold of that object once, at the start. It checks it, fills it and returns from it. Replacing the object in the static field, where today a string is overwritten, is then enough to cut off anyone still working with the old one.

A single connection field shared by all four URLs looks simpler, but I prefer one slot per kind of storage. Account asks for the default URL, Carotid for the carotid one, MessageCenter for chat and Training for course, each with its own _clientLeaf. Those are probably the same object, but that still has to be checked. If one of them differed, a shared field would make the components evict each other's URLs on every switch. Separate slots keep them independent, as the separate strings do now.

A dictionary keyed by ClientLeaf would also remember several connections for the same kind of storage. I don't think it earns its place: it would keep every past connection reachable until the next clear, and it would need locking. With one slot, only the latest connection per kind is held. The price is that two live connections alternating on the same getter ask the server each time, which costs a request but gives the right answer.

Take the chat getter with connection A, whose server answers U1, followed by connection B, whose server would answer U2. Under the present lines the first call stores U1, and the call with B finds a non-empty string and returns U1 without asking. Under the new lines the call with B sees that the slot belongs to A, installs a fresh slot for B with no URL, asks, and returns U2. A second call with B finds U2 in its own slot and sends nothing. If B's reply does not convert, the result is null and not U1, and the next call tries again.

Now the clear, with A waiting for its course URL. Today the clear sets the field to an empty string, the reply then sets it to U1, and later callers get U1. With slots, the clear puts a new slot in the field, and the reply fills the old one that the waiting getter still holds. That getter returns U1 to its caller, while the next call finds the new slot empty and asks again.

The order of steps matters when a getter is installing a slot just as the clear runs. If the clear comes second, it drops the new slot like any other. If it comes first, the slot installed afterwards carries no URL, and its request has not gone out yet, so whatever it receives was asked for after the clear. I therefore see no need for a lock. Two simultaneous first calls may each send a request, which the current check allows as well.

Two small behaviours should survive. The strings start as null but are empty after a clear, so a reply that fails to convert gives null in one case and an empty string in the other. Callers may or may not care, but I have no reason to change it, so a fresh slot takes over a missing URL exactly as it was and drops only a real one. A null ClientLeaf is the other: today it still gets an already cached URL. Null does not identify another connection, so it keeps the current slot, and without a cached URL it goes on to the request as it does now.

Connections have to be compared by reference. What matters is whether it is the same connection object, not whether two of them look alike. This does leave one case to ClearCachStorageUrl: if the same ClientLeaf object were ever pointed at another server, the slot could not tell, and an explicit clear remains the remedy. The public methods keep their names and signatures, so the calling components need no changes.

Several comments stop being true and have to follow: the summary at the top, the one about how the fields start, the one on the course getter and the one on the clear. The remark that an empty ServerUrl is stored but still counts as missing stays right, since the slot's URL goes through the same null-or-empty test.

Tests should pin down that a repeated call with one connection sends one request, that a second connection gets its own answer from each of the four getters, and that a failed conversion on that second connection does not return the first URL. A further case should hold back a reply, clear, release it, and check that the waiting call gets its URL while the next call asks again. Because the state is static, each test needs to clear first, which also means that the null starting value is best checked in a fresh process.

@@ -1,9 +1,10 @@
 /*
  * Caches the storage server URLs for chat, course, carotid and default storage in static fields
- * shared by every caller. Each getter contacts the server over the given ClientLeaf only while its
- * cached value is null or empty. A reply that fails to convert leaves the cache unset, so the next
- * call retries. Exceptions from Send are not caught here and reach the caller. ClearCachStorageUrl
- * resets all four values so that later calls fetch them again.
+ * shared by every caller. Each cached value belongs to the ClientLeaf that fetched it: a getter
+ * contacts the server while that value is null or empty, or when it is given another ClientLeaf.
+ * A reply that fails to convert leaves the cache unset, so the next call retries. Exceptions from
+ * Send are not caught here and reach the caller. ClearCachStorageUrl resets all four values so that
+ * later calls fetch them again, and a reply still on its way at that moment is not cached.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -18,13 +19,45 @@
     internal class StorageUrlHelper
     {
         /// <summary>
-        /// All four fields start as null. After ClearCachStorageUrl they hold empty strings, which
-        /// the getters treat the same as null.
+        /// All four slots start without a connection and with a null URL. After ClearCachStorageUrl
+        /// they hold empty strings, which the getters treat the same as null.
         /// </summary>
-        private static string _chatStorageServerUrl = null;
-        private static string _courseStorageServerUrl = null;
-        private static string _carotidStorageServerUrl = null;
-        private static string _defaultStorageServerUrl = null;
+        private static StorageUrlSlot _chatStorageSlot = new StorageUrlSlot(null, null);
+        private static StorageUrlSlot _courseStorageSlot = new StorageUrlSlot(null, null);
+        private static StorageUrlSlot _carotidStorageSlot = new StorageUrlSlot(null, null);
+        private static StorageUrlSlot _defaultStorageSlot = new StorageUrlSlot(null, null);
+
+        /// <summary>
+        /// One cached URL and the connection it was fetched over. A slot is replaced, never reused
+        /// for another connection, so a late reply only reaches the slot its request started from.
+        /// </summary>
+        private sealed class StorageUrlSlot
+        {
+            public readonly ClientLeaf Leaf;
+            public string Url;
+
+            public StorageUrlSlot(ClientLeaf leaf, string url)
+            {
+                Leaf = leaf;
+                Url = url;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current slot when it belongs to a different connection. The new slot takes
+        /// over a missing URL as it was, null or empty, but never a real one. A null clientLeaf
+        /// keeps the current slot.
+        /// </summary>
+        private static StorageUrlSlot GetSlot(ref StorageUrlSlot current, ClientLeaf clientLeaf)
+        {
+            var slot = current;
+            if (clientLeaf != null && !ReferenceEquals(slot.Leaf, clientLeaf))
+            {
+                slot = new StorageUrlSlot(clientLeaf, string.IsNullOrEmpty(slot.Url) ? slot.Url : null);
+                current = slot;
+            }
+            return slot;
+        }
 
 
         /// <summary>
@@ -34,7 +67,8 @@
         /// </summary>
         public static string GetChatStorageServerUrl(ClientLeaf clientLeaf)
         {
-            if (string.IsNullOrEmpty(_chatStorageServerUrl))
+            var slot = GetSlot(ref _chatStorageSlot, clientLeaf);
+            if (string.IsNullOrEmpty(slot.Url))
             {
                 using (var request = MessagePool.GetMessage<GetStorageServerRequest>())
                 {
@@ -42,20 +76,21 @@
                     var result = GetStorageServerResult.Convert(resultMessage);
                     if (result != null)
                     {
-                        _chatStorageServerUrl = result.ServerUrl;
+                        slot.Url = result.ServerUrl;
                     }
                 }
             }
-            return _chatStorageServerUrl;
+            return slot.Url;
         }
 
         /// <summary>
-        /// Once a URL is set, it is returned without contacting the server, even when a different
-        /// clientLeaf is passed later.
+        /// Once a URL is set, it is returned without contacting the server for as long as the same
+        /// clientLeaf is passed. A different one fetches its own URL.
         /// </summary>
         public static string GetCourseStorageServerUrl(ClientLeaf clientLeaf)
         {
-            if (string.IsNullOrEmpty(_courseStorageServerUrl))
+            var slot = GetSlot(ref _courseStorageSlot, clientLeaf);
+            if (string.IsNullOrEmpty(slot.Url))
             {
                 using (var request = MessagePool.GetMessage<GetCourseStorageServerRequest>())
                 {
@@ -63,15 +98,16 @@
                     var result = GetCourseStorageServerResult.Convert(resultMessage);
                     if (result != null)
                     {
-                        _courseStorageServerUrl = result.ServerUrl;
+                        slot.Url = result.ServerUrl;
                     }
                 }
             }
-            return _courseStorageServerUrl;
+            return slot.Url;
         }
         public static string GetCarotidStorageServerUrl(ClientLeaf clientLeaf)
         {
-            if (string.IsNullOrEmpty(_carotidStorageServerUrl))
+            var slot = GetSlot(ref _carotidStorageSlot, clientLeaf);
+            if (string.IsNullOrEmpty(slot.Url))
             {
                 using (var request = MessagePool.GetMessage<GetCarotidStorageUrlRequest>())
                 {
@@ -83,12 +119,12 @@
                         var result = GetCarotidStorageUrlResult.Convert(resultMessage);
                         if (result != null)
                         {
-                            _carotidStorageServerUrl = result.StorageServerUrl;
+                            slot.Url = result.StorageServerUrl;
                         }
                     }
                 }
             }
-            return _carotidStorageServerUrl;
+            return slot.Url;
         }
         /// <summary>
         /// If the server returns an empty ServerUrl, it is stored but still counts as missing, so
@@ -96,7 +132,8 @@
         /// </summary>
         public static string GetDefaultStorageServerUrl(ClientLeaf clientLeaf)
         {
-            if (string.IsNullOrEmpty(_defaultStorageServerUrl))
+            var slot = GetSlot(ref _defaultStorageSlot, clientLeaf);
+            if (string.IsNullOrEmpty(slot.Url))
             {
                 using (var request = MessagePool.GetMessage<GetStorageServerRequest>())
                 {
@@ -104,23 +141,24 @@
                     var result = GetStorageServerResult.Convert(resultMessage);
                     if (result != null)
                     {
-                        _defaultStorageServerUrl = result.ServerUrl;
+                        slot.Url = result.ServerUrl;
                     }
                 }
             }
-            return _defaultStorageServerUrl;
+            return slot.Url;
         }
 
         /// <summary>
-        /// Writes empty strings rather than null. Either way string.IsNullOrEmpty makes each getter
-        /// fetch again on its next call.
+        /// Installs new slots with empty strings, so each getter fetches again on its next call. A
+        /// getter still waiting for its reply fills and returns its old slot, which is no longer
+        /// cached.
         /// </summary>
         public static void ClearCachStorageUrl()
         {
-            _chatStorageServerUrl = string.Empty;
-            _courseStorageServerUrl = string.Empty;
-            _defaultStorageServerUrl = string.Empty;
-            _carotidStorageServerUrl = string.Empty;
+            _chatStorageSlot = new StorageUrlSlot(null, string.Empty);
+            _courseStorageSlot = new StorageUrlSlot(null, string.Empty);
+            _defaultStorageSlot = new StorageUrlSlot(null, string.Empty);
+            _carotidStorageSlot = new StorageUrlSlot(null, string.Empty);
         }
     }
 }
